The tapered support drawing writes its section and material leader in the lateral view only, and always there. A sheet that relies on the front view has no member label beside the support, and a sheet that labels the member elsewhere cannot keep the lateral view clean. Let the code that creates the drawing choose whether this leader appears in the lateral view, the front view, both or neither. The text and its position one length below the origin should be the same in either view. Anyone who makes no choice must keep today's output: leader in the lateral view, none in the front.

The lateral method draws the support and then, without any condition, writes variables 110 and 36 at a start point of zero and minus the length. The front method draws its support and goes straight to PopAll, so nothing in that view says which section or material it shows. Where the label appears is therefore a fixed property of the class, although it is really a choice about the sheet being composed.

The two gaps have the same cause. The leader call sits inline in the lateral method, with its start point, locations and variable numbers written out on the spot, and nothing the caller supplies takes part in the decision. Adding a label to the front view alone would leave the lateral one compulsory, and making the lateral one optional alone would leave the front view unlabelled. One setting that covers both views answers the whole need.

I want that setting to be a property holding a small flags enum with None, Lateral and Front. Two booleans would also work, but one of them would have to start true and the other false, which is easy to misread at the place where they are set. A combined value lets a caller state the complete answer in one assignment, and Lateral | Front reads exactly as what will be drawn.

The constructor already takes five arguments, and both the column joint and the knee support joint call it with all five. Another parameter, even an optional one, would put a presentation choice among the data the drawing needs in order to exist. A property assigned Lateral at the end of the constructor leaves those calls as they are and still permits a change before drawing. The setting is read each time a view is drawn, so it has to be set before the draw call it is meant to affect.

For the drawing itself I prefer one private helper that takes the view being drawn, returns if that view is not selected, and otherwise makes the existing leader call with the same start point, locations and variable numbers. Copying the call into the front method would leave two places to keep in step whenever the position or the numbers change. The helper goes through the public DrawLateralLeaderSectionMaterial method, whose name then fits a little loosely, but other code may call it, so I keep both its name and its signature.

The position deserves care because each view has its own transform. In both cases the helper runs straight after the support is drawn and before PopAll, so the leader moves with its outline. Take a length of 120 and a joint for which the front view translates by the vertical eccentricity, here -3. Today that front view holds only the support. With Front selected, the leader starts at (0, -120) in the moved frame, which is (0, -123) on the sheet, assuming the usual composition of translations.

The lateral view with the same length and no choice made gives the same result before and after. The property holds Lateral, the mask test is non-zero, and the leader is written at (0, -120) inside the lateral transform with the variables 110 and 36. With None, or with Front alone, the mask test gives None and the lateral view ends after its support. For non-base joints the lateral leader is still flipped along with the member, as the present comment says, and I keep that remark beside the call.

I leave the top view out of the choice. It carries no leader today, and a start point one length below the origin is probably meaningless in a plan of the member. Offering an entry for it would need a separate decision about placement, so the enum comment states that there is none. The header comment also has to change, since it says the leader belongs to the lateral view, which would become true only of the default.

One thing still has to be checked by eye: how the label sits against the front outline. The start point is carried over from the lateral view, and it suits the front view only if TDxfTaperedSupport also draws the member downward from the origin there, which it probably does. Since the front leader appears only on request, existing sheets are not exposed to that question.

A test with a recording IDxf should pin the default first: one leader from the lateral method, none from the front. It should then cover None, Front alone and both together, counting the leader calls per view and checking the start point, the two locations and the variable order 110 then 36. Running it for ColumnToBase and for BeamToColumnFlange covers both kinds of joint the existing callers use, and confirms that the leader comes after the transforms and before PopAll.

@@ -1,6 +1,7 @@
 /*
  * Draws a tapered support in top, lateral and front views through TDxfTaperedSupport, and writes a
- * bold section/material leader in the lateral view. ColumnToBase joints get different transforms
+ * bold section/material leader in the views chosen through LeaderViews, which is the lateral view
+ * unless the caller says otherwise. ColumnToBase joints get different transforms
  * from other joint types. The base is rotated 90 degrees in the top view. Other joints are offset
  * by the initial depth, dashed in the top view and flipped in the lateral view. The top view is
  * drawn only for ColumnToBase or a Horizontal moment end plate alignment.
@@ -15,6 +16,21 @@
 
 namespace SteelFrameConnectionElements.Connector
 {
+    /// <summary>
+    /// Views of a tapered support that can carry the section/material leader. The values can be
+    /// combined. The top view carries no leader and has no entry here.
+    /// </summary>
+    [System.Flags]
+    public enum TaperedSupportLeaderViews
+    {
+        /// <summary>No view carries the leader.</summary>
+        None = 0,
+        /// <summary>The lateral view carries the leader.</summary>
+        Lateral = 1,
+        /// <summary>The front view carries the leader.</summary>
+        Front = 2
+    }
+
     public class TTaperedSupportDxfDrawing
     {
         readonly IDxf m_dxf;
@@ -100,6 +116,28 @@
             m_tapered = Tapered;
             m_onDxfVariable = OnDxfVariables;
             m_positionType = PositionType;
+            LeaderViews = TaperedSupportLeaderViews.Lateral;
+        }
+
+        /// <summary>
+        /// Views that carry the section/material leader, the lateral view by default. It is read
+        /// each time a view is drawn, so it must be set before the draw method it should affect.
+        /// </summary>
+        public TaperedSupportLeaderViews LeaderViews { get; set; }
+
+        /// <summary>
+        /// Writes the section/material leader if the given view is chosen in LeaderViews.
+        /// Variables 110 and 36 are placed one length below the origin, inside the transform that
+        /// the calling view has set up.
+        /// </summary>
+        void DrawLeaderIn(TaperedSupportLeaderViews View)
+        {
+            if ((LeaderViews & View) == TaperedSupportLeaderViews.None)
+            {
+                return;
+            }
+
+            DrawLateralLeaderSectionMaterial(new xyz(0, -GetLength()), new[] { m_data.Location, m_data.Location }, new[] { 110, 36 });
         }
 
         public void DrawDXFTop()
@@ -140,9 +178,9 @@
             }
 
             DrawLateralSupport();
-            // Variables 110 and 36 are placed one length below the origin, inside the same
-            // transform, so for non-base joints they are flipped too.
-            DrawLateralLeaderSectionMaterial(new xyz(0, -GetLength()), new[] { m_data.Location, m_data.Location }, new[] { 110, 36 });
+            // The leader is written inside the same transform, so for non-base joints it is
+            // flipped too.
+            DrawLeaderIn(TaperedSupportLeaderViews.Lateral);
 
             m_dxf.PopAll();
         }
@@ -165,6 +203,9 @@
             }
 
             DrawFrontSupport();
+            // Written before PopAll, so the leader moves with the support by the eccentricity
+            // applied above.
+            DrawLeaderIn(TaperedSupportLeaderViews.Front);
 
             m_dxf.PopAll();
         }
